Chat notifications ignore whether the user is already looking at the chat. A message that arrives while the main window is visible and on the chat page still pops a toast, and the toast counts it as new. Clicking the toast opens the chat but leaves the pending list intact, so the next message reports one more than the user has actually missed. Notifications should only stand for messages the user has not seen: nothing should pop up while the chat is in view, and opening the chat from the toast should reset the count.

Right now both Show overloads do the same three things. They append to `messages`, call `UpdateTexts`, and call `chatNotificationViewModel.Show()`. The generic overload first makes up a `ChatMessage` whose content is "New message received". Nothing in that path looks at `applicationState`. The service reads it nowhere. It only writes to it, in `OnClick`, where it sets `MainWindowState` to `MainWindowState.Chat` and `MainWindowVisible` to true. So the service already knows how to put the user in the chat, but it never asks whether the user is already there.

Two things go wrong because of that. The first is that a message arriving while the chat page is open and the window is visible still raises the toast. The user is reading that message in the window at the same moment. The second is that `OnClick` opens the chat but leaves `messages` as it is. Take two pending messages and a click on the toast. Under the present code the chat opens and the list still holds two entries. When a third message arrives, `UpdateTexts` reaches the default branch and shows "New messages from {Name}" with "You have 3 new messages.", even though the user has just read the first two. The count only resets if some other code happens to call `ClearNotifications`. That may be so, but I would rather not depend on it.

I want both overloads to go through one private path. That path checks whether the chat is in view before it records anything. I define "in view" as `MainWindowVisible` being true and `MainWindowState` equal to `MainWindowState.Chat`. These are the same two properties `OnClick` sets, read back here. I assume `ApplicationState` exposes getters for both, which it probably does, since it works as shared UI state. I put that check in a small private property next to the fields, so the definition lives in one place and reads plainly where it is used.

When the chat is in view, the new path neither adds the message nor shows the toast. It calls `ClearNotifications` instead. That matters when the user opened the chat without going through the toast, for example from the window itself. Any toast still pending is stale by then, and the moment we learn the chat is open is the right time to drop it. `ClearNotifications` already empties the list, blanks the title and content through `UpdateTexts`, and hides the view model. Calling it again when nothing is pending costs only a redundant blanking of the texts and a redundant hide, so I call it every time rather than guard on the count.

Inside `OnClick`, after setting the window state, I call `ClearNotifications`. The chat now shows every message the toast was counting, so the count and the toast should both go away. This is a change callers will notice: clicking the toast now also hides it and resets the count.

The service has no subscription to changes on `applicationState`. One option would be to listen for the user opening the chat and clear at that moment. I can't be sure `ApplicationState` raises a change event I could attach to, though, and I don't want the service to rely on one. Checking at arrival time and clearing on click covers the cases that matter using only what the file already touches. There is one leftover case. A toast can stay up after the user opens the chat by hand, until the next message arrives. That is acceptable.

For edge cases: a window that is "visible" but minimised still counts as in view under this definition, because the service has no finer signal. It is a known limitation and I leave it there. The generic `Show()` keeps inventing its placeholder message and still counts it like a real one, so a second call with the chat out of view still gives "You have 2 new messages." I adjust that comment so it says this only holds while the chat is out of view. I also update the class summary, because "every message shown since the last clear" is no longer the whole story. Messages that arrive while the chat is in view are never kept. `UpdateTexts` and the branding subscription do not change.

Here is a concrete comparison. The chat page is open and the window is visible, and `Show(message)` is called. The present code adds it, sets the title to "Message from {Name}" and the content to the message's text, and shows the toast. With the new path the list stays empty, the texts are blanked and the toast is hidden. A second example: the chat is not in view, two messages are pending, and the user clicks the toast and then hides the window. Another message arrives after that. The present code says "You have 3 new messages." The new code takes the single-message branch and shows "Message from {Name}" with that message's content.

A test should pin down several things. With the state set to the chat page and visible, `Show(message)` must leave the view model's title and content empty and must call `Hide` rather than `Show`. With the chat out of view, the existing count behaviour must hold: one message shows its content, and two show "You have 2 new messages." Raising `Clicked` must set the window state and visibility as before, and must also leave empty texts, so that the next out-of-view message is reported as a single message again. It is also worth checking that messages pending before the chat came into view are dropped on the next in-view arrival.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps every message shown since the last clear, so the notification can switch from a single
-    /// message to a count.
+    /// message to a count. Messages arriving while the chat is in view are not kept; the user is
+    /// already reading them, so they only clear whatever is still pending.
     /// </summary>
     public class ChatNotificationService : IChatNotificationService
     {
@@ -31,22 +32,21 @@
         {
             applicationState.MainWindowState = MainWindowState.Chat;
             applicationState.MainWindowVisible = true;
+
+            // The chat now shows every pending message, so the toast and its count are stale.
+            ClearNotifications();
         }
 
         public void Show()
         {
-            // This generic entry counts like a real message, so a second Show() yields "You have 2
-            // new messages."
-            messages.Add(new ChatMessage() { Content = "New message received" });
-            UpdateTexts();
-            chatNotificationViewModel.Show();
+            // This generic entry counts like a real message, so while the chat is out of view a
+            // second Show() yields "You have 2 new messages."
+            Enqueue(new ChatMessage() { Content = "New message received" });
         }
 
         public void Show(ChatMessage message)
         {
-            messages.Add(message);
-            UpdateTexts();
-            chatNotificationViewModel.Show();
+            Enqueue(message);
         }
 
         public void ClearNotifications()
@@ -55,6 +55,21 @@
             messages.Clear();
             UpdateTexts();
             chatNotificationViewModel.Hide();
+        }
+
+        private void Enqueue(ChatMessage message)
+        {
+            if (IsChatInView)
+            {
+                // The user is already reading the chat, so this message needs no toast, and anything
+                // still pending from before the chat was opened is stale as well.
+                ClearNotifications();
+                return;
+            }
+
+            messages.Add(message);
+            UpdateTexts();
+            chatNotificationViewModel.Show();
         }
 
         private void UpdateTexts()
@@ -82,6 +97,13 @@
         private readonly IBrandingContext brandingContext;
         private readonly ApplicationState applicationState;
 
+        /// <summary>
+        /// True while the main window is visible and showing the chat page.
+        /// </summary>
+        private bool IsChatInView =>
+            applicationState.MainWindowVisible
+            && applicationState.MainWindowState == MainWindowState.Chat;
+
         private readonly List<ChatMessage> messages = new List<ChatMessage>();
     }
 }
